Logging in with the docker option ticked misbehaves when the docker popup holds no usable address, for example because the server list has not arrived yet. The click applies the locale and FTE settings, then either throws or tries to connect to something that is not an address. Fetched entries without an address, such as a lone ":", are offered too and can even be preselected.

In that situation the login should not start: the user should see a status message and no settings should change. Only entries that hold an address should be offered. Logins with a usable address must work as before.

The login handler reads its inputs in an unfortunate order. It first parses the locale and calls ChangeLocale, then sets SkipFTE and FteBeginSavePoint on the login proxy, and only after that works out which address to use. With tglUseDocker ticked, that address comes from popDockerAddr.value, and nothing checks that the popup has anything worth connecting to.

That popup is filled by Start, which waits for a web request before it touches the items. Until the response is in, or for good if the response does not parse or carries no urls, the popup keeps whatever it was set up with. That is probably nothing, in which case its value is null or an empty string, though I should not rule out a preset entry. The login button has no knowledge of this, so ticking docker and clicking quickly is enough to reach the problem.

What happens next depends on the value. With null, ip.Contains(":") throws a NullReferenceException, and by then the locale and the FTE settings have already been applied, so the user is left with a half-executed click and no explanation. With an empty string, Contains is false, and hdlConnect is called with an empty address. Neither outcome tells the user that the docker list is the thing that is missing.

The same gap appears with a bad entry in the list. Take ":" as the selected entry. Contains is true, Split with RemoveEmptyEntries yields zero segments, the length check fails, and ip simply stays ":". The handler then connects to ":". Start makes this easier to hit, because it assigns the fetched urls as they are and selects the first one, so a response of ":" followed by "abc:def" preselects the useless entry although a good one sits right below it.

I want one definition of what counts as a docker address, used both where the list is offered and where the login is started. A small private helper, DockerAddressOf, takes an entry and returns its address part, or null when there is none. It keeps the present rule that the last non-empty segment is the address. An entry without a colon splits into a single segment equal to itself, so the separate Contains check is no longer needed and such entries give the same result as they do today.

In the click handler I settle the address before anything else. If docker is ticked and the helper returns null, the handler puts a short message in lblLoginStatus and returns. Because this precedes ChangeLocale and the two FTE assignments, a refused login leaves those settings alone. When there is an address, the sequence that follows is the same as now: locale, skip flag, save point, then hdlConnect with the address and the device id.

I considered falling back to popServerAddr when the docker popup is empty. That would be worse than the exception in one respect: the user asked for docker and would quietly land on another server. I also considered disabling the docker toggle until the request succeeds, but that would block a preset entry in the popup which works today even when the fetch fails. Judging the selected value itself, at the moment of the click, handles both cases without tracking the state of the request.

For the fetched list, I filter the urls with FindAll and the same helper, and replace the popup contents only if something remains. For the response with ":" and "abc:def", the present code offers both and selects ":"; the new code offers only "abc:def" and selects it, and a click then passes "def" to hdlConnect. If no entry is usable, the popup stays as it was, which is how an empty list is already treated. The surviving entries keep their order and their full text, so the user still sees "abc:def" rather than just the extracted part.

Whitespace deserves a decision. For "abc: " the last segment is a single space, which the present code passes on as the address. I treat a blank last segment as no address, instead of going back to "abc", because the part before the colon is not what the existing rule regards as the address. I do not trim addresses that do have content, so " def" is still passed on with its leading space exactly as it is now. Null entries in the JSON array are covered as well, since the helper checks for null or empty first.

The message is written straight to the label, so the refused click does not alter which inputs are enabled. It stays there until something else writes to the label; the mediator probably does so when a login really starts, and that is worth checking by hand. The wording also has to make sense both while the list is still loading and when the fetch has failed, so it only says that no docker server address is available and makes no promise that one will come.

Nothing changes for the rest of the program in terms of signatures. LoginMediator is built on this view type and creates its ViewModel, and neither is affected. The one difference a subscriber to hdlConnect can notice is that it is no longer invoked with an empty, blank or colon-only docker address. The non-docker path still passes popServerAddr.value untouched. The file's opening comment and the one in Start describe this behaviour, so both need to be brought in line.

A test should pin down the refusal first: with docker ticked and the popup value null, empty or ":", hdlConnect is not called, the status label shows the message, and the locale and FTE settings keep their earlier values. Next to that, "abc:def" must still give "def" and a plain "def" must still give "def". For the list, a mixed response should preselect its first usable entry, and a response made up only of unusable entries should leave the popup alone.

@@ -1,8 +1,10 @@
 /*
  * Login screen. SetData fills the server, FTE step, locale and device id fields from a ViewModel,
- * and Start fetches a list of docker server addresses in the background. The login button applies
- * the locale and FTE settings to the proxies, then passes the chosen address and device id to
- * hdlConnect. SetLoginStatus locks or unlocks the inputs.
+ * and Start fetches a list of docker server addresses in the background, offering only entries that
+ * hold an address. The login button applies the locale and FTE settings to the proxies, then passes
+ * the chosen address and device id to hdlConnect. When docker is ticked but no docker address is
+ * available, it shows a message instead and applies nothing. SetLoginStatus locks or unlocks the
+ * inputs.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,8 @@
 	public UIToggle tglSkipFTE;
 	public UIToggle tglUseDocker;
 	public EvtLogin hdlConnect;
+	// Shown when docker is ticked but the docker popup holds no usable address.
+	private const string NoDockerAddrStatus = "No docker server address available";
 	private string DockerServersUrl = "http://" + AppEnv.ServerHost("203.0.113.6") + "/urls?project=throne&branch=master";
 
 	public void SetData(ViewModel vm)
@@ -69,32 +73,50 @@
 
 	public void OnBtnLoginClicked()
 	{
+		// The address is settled before any proxy is touched, so a refused login leaves the locale
+		// and FTE settings as they were.
+		var ip = popServerAddr.value;
+		if (tglUseDocker.value)
+		{
+			ip = DockerAddressOf(popDockerAddr.value);
+			if (ip == null)
+			{
+				lblLoginStatus.text = NoDockerAddrStatus;
+				return;
+			}
+		}
+
 		// Enum.Parse throws if the popup text is not an exact member name, so the popup items must
 		// match the enum names.
 		var locale = (proto_structs.Locale)Enum.Parse(typeof(proto_structs.Locale), (locales.value));
 		App.ProxyMgr.ApplicationProxy.ChangeLocale(locale);
 		App.ProxyMgr.LoginProxy.SkipFTE = tglSkipFTE.value;
 		App.ProxyMgr.LoginProxy.FteBeginSavePoint = (FTEStepSavePoint)Enum.Parse(typeof(FTEStepSavePoint), popFteSteps.value);
-		var ip = popServerAddr.value;
-		if (tglUseDocker.value)
-		{
-			ip = popDockerAddr.value;
-			// For a docker entry like "abc:def", the last non-empty segment, "def", is kept as the
-			// address.
-			if (ip.Contains(":"))
-			{
-				var values = ip.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-				if (values.Length > 0)
-				{
-					ip = values[values.Length - 1];
-				}
-			}
-		}
 		var mobileId = inpDeviceId.value;
 		if (hdlConnect != null)
 		{
 			hdlConnect(ip, mobileId);
 		}
+	}
+
+	/// <summary>
+	/// Returns the address part of a docker server entry, or null when the entry holds none.
+	/// </summary>
+	private static string DockerAddressOf(string entry)
+	{
+		if (string.IsNullOrEmpty(entry))
+		{
+			return null;
+		}
+		// For a docker entry like "abc:def", the last non-empty segment, "def", is kept as the
+		// address. An entry without a colon is the address itself.
+		var values = entry.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+		if (values.Length == 0)
+		{
+			return null;
+		}
+		var address = values[values.Length - 1];
+		return address.Trim().Length > 0 ? address : null;
 	}
 
 	public void OnBtnClearLogFilesClicked()
@@ -106,17 +128,22 @@
 	{
 		WWW www = new WWW(DockerServersUrl);
 		yield return www;
-		// A parse failure is swallowed and leaves the docker popup unchanged, and so does an empty
-		// url list.
+		// A parse failure is swallowed and leaves the docker popup unchanged, and so does a url list
+		// in which no entry holds an address.
 		if (www.text != null)
 		{
 			try
 			{
 				DockerServersResonseVO responseVO = JsonConvert.DeserializeObject<DockerServersResonseVO>(www.text);
-				if (responseVO != null && responseVO.urls != null && responseVO.urls.Count > 0)
+				if (responseVO != null && responseVO.urls != null)
 				{
-					popDockerAddr.items = responseVO.urls;
-					popDockerAddr.value = responseVO.urls[0];
+					// The login button refuses entries without an address, so they are not offered.
+					var urls = responseVO.urls.FindAll(url => DockerAddressOf(url) != null);
+					if (urls.Count > 0)
+					{
+						popDockerAddr.items = urls;
+						popDockerAddr.value = urls[0];
+					}
 				}
 			}
 			catch
